When an image is asked to show a second picture while its first is still downloading, the two downloads interfere. Two spinners sit on the image, it reappears as soon as either finishes, and whichever result arrives last stays, even if it belongs to the older request. A view that moves on to another item can therefore end up with the wrong picture.

The most recent request for an image should decide what it shows. There should be one spinner until that request ends, and the outcome of an overtaken download should be ignored. Single downloads must behave as now.

Each call to DownloadTo hides the image, instantiates a spinner, parents it to the image and starts a download whose two callbacks close over that image and that spinner. Nothing links one call to another. The callbacks check only that the image and the spinner still exist, which covers objects destroyed during the wait but not an image that has since been given a different job. So the cause is missing ownership: every pending download believes the image is its own.

Take an image showing texture T0, with DownloadTo called for "a.png" and then, before that finishes, for "b.png". If b arrives first, the present lines set b's texture, enable the image and destroy b's spinner, while a's spinner keeps turning on top of a finished picture. Then a arrives, passes the same checks and replaces b's texture. The image ends on a, although b was requested last. With ownership tracked, the second call destroys a's spinner at once, b's arrival sets b and shows the image, and a's arrival returns without touching anything, so the image ends on b.

The other order is wrong too, just less permanently. If a arrives first, the image is enabled with a's texture while b is still on its way. If b then fails, a's texture stays up for good. Under the new behaviour a's arrival is ignored, the image stays hidden under b's spinner, and b's failure brings it back with T0. That is a visible difference in the failure case, and I think it is the right one: the existing failure comment promises whatever texture the image already had, and an overtaken result should not slip in between.

I keep a dictionary from RawImage to the Spinner of its latest download. The spinner is created anew for every call, so it already identifies the request and no separate counter is needed. It is also exactly the object a newer call has to clean up. Reusing the old spinner would avoid one instantiation, but then both requests would share it and I would need another token to tell them apart. Comparing source strings would not do either, because going from a to b and back to a leaves two requests with equal strings. Cancelling the earlier download would be neater, but nothing in the way Download is used here offers that, so ignoring its outcome is the dependable choice.

The comparison is by reference. A spinner may be destroyed from elsewhere while its download is still pending, and Unity's own equality has special meaning for destroyed objects. What matters is whether this is the same request, not whether the spinner is alive. The existing null checks stay after the ownership check, because the current request can still find its image or spinner gone. The same goes for the superseded spinner, which is checked before it is destroyed.

Order matters in two places. The new spinner has to be recorded before Download is called, since a downloader that already holds the texture might run the callback immediately, and it would then find no owner and leave the image hidden. The record is removed as soon as the owning download ends, on success and on failure alike, so finished or destroyed images are not held on to. A late callback that finds no entry at all is stale as well: its successor has already finished.

The record lives in the instance, so it only orders calls made through the same ImageDownloadSpinner. Views such as EpisodeListenerMainView and SwordDetailView call through a field of their own, so repeated calls for one image probably go through one instance. Whether any image is driven from two instances still has to be checked. The signature of DownloadTo does not change, and a call that takes the early return supersedes nothing.

Tests should use a downloader whose promises are settled by hand. They should cover both arrival orders for two requests on one image, a failing second request, a failing first request that must not reveal the image early, and one spinner remaining once Unity has processed the destroy. Two different images loading at once must stay independent, and a single request, including one that completes immediately, should still end with its texture shown and no spinner.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinner over a RawImage while a texture downloads. DownloadTo hides the image and
  * parents a spinner instance to it. On either outcome it removes the spinner and shows the image
- * again; only success swaps in the new texture.
+ * again; only success swaps in the new texture. A newer download to the same image takes over from
+ * a pending one, whose outcome is then ignored.
  */
+using System.Collections.Generic;
 using Temple;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
         private readonly IAssetDownloader<Texture2D> _textureDownloader;
         private Settings _settings;
+        // The spinner of the latest pending download for each image. It also identifies that download.
+        private readonly Dictionary<RawImage, Spinner> _activeSpinners = new Dictionary<RawImage, Spinner>();
 
         public ImageDownloadSpinner(IAssetDownloader<Texture2D> textureDownloader, Settings settings)
         {
@@ -34,12 +38,24 @@
                 return;
             }
             image.enabled = false;
+            // A download still pending for this image is superseded, so its spinner goes now.
+            Spinner supersededSpinner;
+            if (_activeSpinners.TryGetValue(image, out supersededSpinner) && supersededSpinner != null)
+            {
+                Object.Destroy(supersededSpinner.gameObject);
+            }
             var spinner = Object.Instantiate<Spinner>(_settings.SpinnerPrefab);
             // Passing false keeps the prefab's local position and size relative to the image
             // instead of its world placement.
             spinner.transform.SetParent(image.transform, false);
+            // Recorded before the download starts, as its callback may run immediately.
+            _activeSpinners[image] = spinner;
             _textureDownloader.Download(fileOrUrl).Done(tex =>
                                                         {
+                                                            if (!TryEndDownload(image, spinner))
+                                                            {
+                                                                return;
+                                                            }
                                                             // Unity objects compare equal to null once
                                                             // destroyed, so these checks skip an image or
                                                             // spinner removed while the download was pending.
@@ -55,6 +71,10 @@
                                                         },
                                                         ex =>
                                                         {
+                                                            if (!TryEndDownload(image, spinner))
+                                                            {
+                                                                return;
+                                                            }
                                                             // On failure the image is shown again with whatever
                                                             // texture it already had.
                                                             if (image != null)
@@ -67,5 +87,19 @@
                                                             }
                                                         });
         }
+
+        // Ends the download that owns the given spinner. Returns false if a newer download to the same
+        // image has taken over, in which case the image must be left alone.
+        private bool TryEndDownload(RawImage image, Spinner spinner)
+        {
+            Spinner activeSpinner;
+            // Compared by reference, because a spinner may be destroyed while its download is pending.
+            if (!_activeSpinners.TryGetValue(image, out activeSpinner) || !ReferenceEquals(activeSpinner, spinner))
+            {
+                return false;
+            }
+            _activeSpinners.Remove(image);
+            return true;
+        }
     }
 }
